A spreadsheet row passes on each cell's error report as it happens and then forgets it. A row template cannot show that a row contains errors, code that asks later cannot learn which cells are failing or why, and a report that arrives while nobody is listening is lost.

The row should remember the current error state of its cells. Data binding should be able to show whether the row has errors, how many cells fail, and their distinct messages in column order, and should stay current. Dialog code should be able to find the first failing column and any cell's message. Disposing a row drops this state. Existing error notifications must keep working as they do.

The handler for a node's ChangeErrorState event does one thing today. If ErrorStateChanged has a subscriber, it works out the column and raises that event with the iteration id, the error flag and the message. Nothing is stored. Once the handler returns, the row holds no trace that one of its cells is failing, and if there is no subscriber the report disappears entirely.

That matters because the row is the object the grid shows, and it already implements INotifyPropertyChanged for exactly that reason. Only RowNumber makes use of it. A template that wants a marker in front of a failing row, or a tooltip with the reasons, has nothing on the row to bind to. The spreadsheet control could keep its own table of errors, but it would then have to key it by row and column and tidy it up as rows come and go. The row already receives the reports, so it is the natural owner.

There is a timing gap too. The spreadsheet control creates the row first and subscribes to ErrorStateChanged afterwards, so any report raised in between reaches the null check and is dropped. Whether nodes actually report that early still has to be checked, but the row should not depend on the order. Recording has to happen outside the null check, whether or not anyone listens.

The first design question is the key. Column numbers look obvious, because the event arguments use them, and an array of messages would do. But the column comes from a lookup over the cell collection, and the handler deliberately runs that lookup only when there is a listener. With unconditional recording, an array would force the lookup on every report, and a report arriving during construction would run it before the collection exists. The sender is the node itself, so a dictionary keyed by node needs no lookup and works from the moment it is created. I create it in the constructor ahead of the loop over the column item nodes.

The dictionary holds an entry only for cells in error, which makes the count and the yes-or-no answer trivial. An error can come with a null message, and I store that as an empty string. A cell's message then has three distinct readings: null means no error, an empty string means an error without text, and anything else is the text. If I stored null as given, a caller asking for the message could not tell a silent error from a healthy cell.

The three values meant for binding are public, in line with RowNumber, because bindings in this UI generally need public properties. The first failing column and the per-cell message are internal, since only dialog code has a use for them, and they sit beside EditControl and EndCellEdit. I do not add a method that moves to the failing cell. The control already calls SetCurrentCell with a column number, so a column number is enough for it to do that itself.

The summary walks the cells instead of the dictionary, because a dictionary promises no order and the user reads the row from left to right. It skips errors without text and gives a repeated message once. Two empty cells that both report "Answer required" should not fill a tooltip with the same sentence twice. The count still says 2 in that case, because it counts cells and not sentences.

Take a row with three columns. Column 2 reports an error with "Enter a date", then column 0 reports one with "Answer required". Under the present lines each report raises ErrorStateChanged if someone listens, and afterwards the row can answer nothing. Under the new lines the first report takes the count from 0 to 1 and announces the count, the flag and the summary. The second takes it to 2 and announces only the count and the summary, since the flag was already true. The summary then reads "Answer required" on the first line and "Enter a date" on the second, and the first failing column is 0, although column 2 reported first.

If column 0 then reports that it is no longer in error, its entry goes, the count drops to 1, the summary shrinks to "Enter a date" and the first failing column becomes 2. If column 2 reports "Enter a date" again unchanged, no property notification follows, which matches how RowNumber stays quiet when it is set to the value it already has. ErrorStateChanged is still raised for that repeat, because its condition and arguments stay exactly as they are.

I record the state before raising ErrorStateChanged. A subscriber that reads the row from inside its handler should see the state the event describes, not the one before it, and I note this in the event's remarks so that the order counts as part of its contract. The opposite order would make the very first use of the new properties from that handler wrong by one report.

Disposal needs a decision. Once the node handlers are detached, nothing keeps the stored errors current, and the dictionary would go on holding references to the nodes. I clear it after the loop that detaches the handlers, so that anything reported while an open edit is being ended is swept up as well. Clearing goes through the same notification path, so a template still bound to the row turns its marker off. A second disposal finds the dictionary empty and announces nothing.

Setting one cell's state and clearing them all both end in the same question of which properties changed, so a small helper takes the previous count and compares it with the current one. The flag is announced only when the count crosses between zero and non-zero. The summary is announced whenever any entry changes, which can be once more than strictly needed when an error without text comes or goes. Building and comparing the old and new text to avoid that would cost more than the spare notification.

One limit remains. The row knows only what nodes report after it is created. If a node is already in error by then and does not report again, the row will not show it. I would check whether the engine repeats the state, and equally whether a node that is switched off reports that its error is gone. Guessing at either inside the row would mean reading engine state that this handler does not receive.

Tests should pin down the sequence above with its exact notifications, the order of the summary when reports arrive from right to left, and the single line for a repeated message. They should also cover an error with a null message, where the count is 1, the summary is empty and the cell's message is an empty string instead of null. A report with no ErrorStateChanged subscriber must still be remembered, a subscriber must find the new state when it reads the row, and after disposal the count must be 0 and the first failing column -1. The comment on PropertyChanged, which says that only RowNumber uses it, has to be corrected along the way.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private string _editOptionName;
 		private int _rowNumber;
+		/// <summary>
+		/// Last error message reported by the node of each cell that is in error; a node without an
+		/// entry has no error. Keyed by node rather than by column number, so that a report can be
+		/// recorded without a column lookup, even before _cells is set.
+		/// </summary>
+		private Dictionary<DialogItemNode, string> _cellErrors;
 		#endregion
 
 		#region IterationRow Constructors
@@ -59,6 +65,9 @@
 
 			_spreadsheet = spreadsheet;
 			_iterationNode = iterationNode;
+			// Created before any handler is attached, since dialogItemNode_ChangeErrorState writes
+			// to it.
+			_cellErrors = new Dictionary<DialogItemNode, string>();
 			cells = new System.Collections.Generic.List<VariableCell>();
 			// Add VariableCells
 			foreach (DialogItemNode dialogItemNode in SpreadsheetControl.GetColumnItemNodes(_iterationNode)) {
@@ -127,6 +136,43 @@
 			}
 		}
 
+		/// <summary>Gets whether any cell in the row is in error.</summary>
+		/// <value><c>true</c> if at least one cell is in error; otherwise, <c>false</c></value>
+		/// <remarks>Public, like <see cref="RowNumber"/>, so that the UI can bind to it.</remarks>
+		public bool HasErrors {
+			get { return _cellErrors.Count > 0; }
+		}
+
+		/// <summary>Gets the number of cells in the row that are in error.</summary>
+		/// <value>The number of cells in error; 0 if there are none</value>
+		/// <remarks>Counts cells, not messages, so it can be higher than the number of lines in <see cref="ErrorSummary"/>.
+		/// </remarks>
+		public int ErrorCount {
+			get { return _cellErrors.Count; }
+		}
+
+		/// <summary>Gets the distinct messages of the cells in error, one per line, in column order.</summary>
+		/// <value>The messages, or an empty string if there are none</value>
+		public string ErrorSummary {
+			get {
+				System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+
+				foreach (VariableCell cell in _cells) {
+					string message;
+
+					// Cells without an error, and errors reported without a message, add no line.
+					if (!_cellErrors.TryGetValue(cell.DialogItemNode, out message) || message.Length == 0) {
+						continue;
+					}
+					// Cells that fail for the same reason share one line.
+					if (!messages.Contains(message)) {
+						messages.Add(message);
+					}
+				}
+				return string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
 		#endregion
 
 		#region IterationRow Methods
@@ -157,7 +203,9 @@
 		// IterationRow.PropertyChanged Event
 		//--------------------------------------------
 
-		/// <summary>Occurs when the value of a property is changed. Only <see cref="RowNumber"/> uses this.</summary>
+		/// <summary>Occurs when the value of a property is changed.</summary>
+		/// <remarks>Used by <see cref="RowNumber"/>, <see cref="HasErrors"/>, <see cref="ErrorCount"/> and
+		/// <see cref="ErrorSummary"/>.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		//--------------------------------------------
@@ -180,7 +228,7 @@
 
 		/// <summary>Occurs when the error state of a cell changes.</summary>
 		/// <remarks>The event is triggered when the <see cref="DialogItemNode.ChangeErrorState"/> event of a cell's
-		/// <c>DialogItemNode</c> occurs.</remarks>
+		/// <c>DialogItemNode</c> occurs. The error properties of the row already reflect the change at that point.</remarks>
 		internal event EventHandler<ErrorStateChangeEventArgs> ErrorStateChanged;
 
 		//--------------------------------------------
@@ -236,6 +284,24 @@
 				// Assumes _editColumnNumber is within the range of _cells whenever it is not
 				// negative.
 				return _cells[_editColumnNumber].EditControl;
+			}
+		}
+
+		//--------------------------------------------
+		// IterationRow.FirstErrorColumnNumber Internal Property
+		//--------------------------------------------
+
+		/// <summary>Gets the number of the first column whose cell is in error, or -1 if there is none.</summary>
+		internal int FirstErrorColumnNumber {
+			get {
+				// The order of the columns decides, not the order in which the errors were
+				// reported.
+				for (int columnNumber = 0; columnNumber < _cells.Count; columnNumber++) {
+					if (_cellErrors.ContainsKey(_cells[columnNumber].DialogItemNode)) {
+						return columnNumber;
+					}
+				}
+				return -1;
 			}
 		}
 
@@ -406,6 +472,22 @@
 			if (CellEditEnded != null) {
 				CellEditEnded(this, new EventArgs());
 			}
+		}
+
+		//--------------------------------------------
+		// IterationRow.GetCellErrorMessage Method
+		//--------------------------------------------
+
+		/// <summary>Gets the error message last reported for a specific cell in the row.</summary>
+		/// <param name="columnNumber">The column number</param>
+		/// <returns>The message, an empty string if the cell is in error without a message, or <c>null</c> if the cell is not
+		/// in error</returns>
+		internal string GetCellErrorMessage(int columnNumber) {
+			string message;
+
+			// TryGetValue sets message to null when the cell has no entry.
+			_cellErrors.TryGetValue(_cells[columnNumber].DialogItemNode, out message);
+			return message;
 		}
 
 		#endregion
@@ -444,6 +526,9 @@
 						childRepCell.NavigateToChild -= childDialogCell_NavigateToChild;
 					}
 				}
+				// No handler is left to keep the error state current, so it is dropped, along with
+				// its references to the nodes.
+				ClearCellErrors();
 			}
 		}
 
@@ -517,6 +602,9 @@
 		/// <summary>Handler for <see cref="DialogItemNode.ChangeErrorState"/> event of the <c>DialogItemNode</c> objects that
 		/// represent the row's cells.</summary>
 		private void dialogItemNode_ChangeErrorState(object sender, ChangeErrorStateEventArgs e) {
+			// Recorded whether or not anyone is listening, and before ErrorStateChanged is raised,
+			// so that a listener reading the row finds the new state.
+			SetCellError(sender as DialogItemNode, e.IsError, e.ErrorMessage);
 			if (ErrorStateChanged != null) {
 				// The column lookup runs only when someone is listening, which avoids the linear
 				// search otherwise.
@@ -554,6 +642,69 @@
 		}
 
 		//--------------------------------------------
+		// IterationRow.SetCellError Method
+		//--------------------------------------------
+
+		/// <summary>Records the error state of a cell, and notifies the UI if it differs from the recorded one.</summary>
+		/// <param name="dialogItemNode">The dialog item node of the cell</param>
+		/// <param name="isError">If <c>true</c>, the cell is in error</param>
+		/// <param name="errorMessage">The error message; ignored if the cell is not in error</param>
+		private void SetCellError(DialogItemNode dialogItemNode, bool isError, string errorMessage) {
+			int oldErrorCount = _cellErrors.Count;
+			string oldMessage;
+			bool wasError = _cellErrors.TryGetValue(dialogItemNode, out oldMessage);
+
+			if (isError) {
+				// An error without a message is kept as an empty string, since null stands for a
+				// cell without an error.
+				string newMessage = errorMessage ?? string.Empty;
+				if (wasError && oldMessage == newMessage) {
+					return;
+				}
+				_cellErrors[dialogItemNode] = newMessage;
+			} else {
+				if (!wasError) {
+					return;
+				}
+				_cellErrors.Remove(dialogItemNode);
+			}
+			OnCellErrorsChanged(oldErrorCount);
+		}
+
+		//--------------------------------------------
+		// IterationRow.ClearCellErrors Method
+		//--------------------------------------------
+
+		/// <summary>Drops the recorded error state of all cells, and notifies the UI if there was any.</summary>
+		private void ClearCellErrors() {
+			int oldErrorCount = _cellErrors.Count;
+
+			if (oldErrorCount > 0) {
+				_cellErrors.Clear();
+				OnCellErrorsChanged(oldErrorCount);
+			}
+		}
+
+		//--------------------------------------------
+		// IterationRow.OnCellErrorsChanged Method
+		//--------------------------------------------
+
+		/// <summary>Triggers the <see cref="PropertyChanged"/> event for the error properties affected by a change.</summary>
+		/// <param name="oldErrorCount">The number of cells in error before the change</param>
+		private void OnCellErrorsChanged(int oldErrorCount) {
+			int errorCount = _cellErrors.Count;
+
+			if (errorCount != oldErrorCount) {
+				OnPropertyChanged("ErrorCount");
+			}
+			// HasErrors changes only with the first error to appear or the last one to go.
+			if ((errorCount > 0) != (oldErrorCount > 0)) {
+				OnPropertyChanged("HasErrors");
+			}
+			OnPropertyChanged("ErrorSummary");
+		}
+
+		//--------------------------------------------
 		// IterationRow.mcVarCell_OptionSelected Method
 		//--------------------------------------------
 
